Search results in the main window are easy to lose. Once a search is shown, a change on disk inside the selected folder, or a keyword refresh after a rename, import or purge, swaps the results for the selected node's list. Toggling a favorite while Favorites is selected does the same. When a folder is selected and keywords change, the results simply go stale. There is also no quick way back from a search to the node. A shown search should stay on screen and be run again when its results may have changed. Escape in the search box should clear the box and bring back the selected node's list.

The list on the right has two sources today. Selecting a tree node runs ShowNode, and RunSearch builds a file list from Storage and hands it to ShowFiles. Nothing records which of the two the list shows. So every path that refreshes the list assumes it shows the selected node, and some of them go through the node's list when they do.

Three refresh paths act on this. OnFileSystemEvent calls ShowNode(tvFolders.SelectedNode) whenever the changed path lies under the selected folder's Path. ToggleFavorites calls ShowNode(favoritesNode) whenever that node is selected. OnPossibleKeywordChange reselects the keyword node, or calls ShowNode(keywordsNode) directly, after keywordsIndexer.Refresh rebuilds the keyword children.

Two examples show the effect. Say a folder is selected and the user searches for "red". A watcher then reports a file created in that folder. The indexer returns the changed path, IsSubpathOf matches it against the folder, and the results for "red" are replaced by the folder's contents. In the second example a keyword node is selected and the user searches for "blue", then renames a keyword through the tree. TvFolders_AfterLabelEdit calls OnPossibleKeywordChange. That sets SelectedNode to a rebuilt node object, AfterSelect fires, and the "blue" results give way to the keyword list. If a folder were selected instead, nothing would refresh at all, and the results for "blue" would still show designs whose keywords no longer match.

The fix is to remember the search the list is showing. I keep two fields, searchText and searchScope. searchText is null while the list shows a node. RunSearch still trims the text, returns on an empty string and works out the scope from cbSearchLock and the selected folder. It then hands text and scope to a new ShowSearch method. That method holds the existing Search and SearchNotes query, calls ShowFiles with the same "No designs match" text, and afterwards stores the text and scope. ShowNode clears both fields at its start. Every way of showing a node therefore ends the search, including AfterSelect, SelectStartNode after Load or ApplySettings, and the direct calls.

I keep the scope as well as the text because re-running a search should reproduce the search the user made. If ShowSearch recomputed the scope from the checkbox, the result would change when the box is ticked after the search. That is not the user's intent, and such results would not match the box's own query. Storing both also lets OnFileSystemEvent check a change against the search's real scope.

OnFileSystemEvent still calls indexer.OnFileSystemEvent and UpdateStatus first. It then returns when changed is null. When a search is shown, it runs the search again if searchScope is empty or the changed path lies inside it, and otherwise it leaves the list alone. The folder branch stays as it was, now under an else, so a shown search is never replaced by the folder list. In the first example the "red" results are now built again from Storage, so a newly indexed file that matches can appear and a deleted one drops out. Keyword results come first, then notes results, with duplicates dropped by ShowFiles as before.

In OnPossibleKeywordChange I read searchText and searchScope into locals right after the selected node, before the keyword refresh. This matters because reselecting a keyword node fires AfterSelect, which runs ShowNode and clears the fields. The keyword reselection stays, so the tree still points at a live node. The direct ShowNode(keywordsNode) call now runs only when no search was shown. At the end, if a search was shown, ShowSearch runs it again with the saved text and scope. In the second example the tree still falls back or reselects, and the list ends on fresh results for "blue". Those results reflect the new keywords, which is the reason for re-running the search rather than merely keeping the old list. Import, purge, rename and the sync and preview callers all come through this method, so they all get the same behaviour.

There is a cost. When a keyword node is reselected, the list is briefly built for the node and then for the search. The alternative is a flag that makes AfterSelect skip ShowNode while the method runs. That spreads one concern into the select handler and risks leaving the flag set if something throws. One extra ShowFiles call on a keyword change, which is rare and user-driven, is the simpler trade.

ToggleFavorites gains the condition searchText == null. Search results come from keywords and notes and do not depend on favorites, so a shown search has nothing to refresh. Rebuilding the favorites list there would only throw the results away. When Favorites is shown without a search, the toggle rebuilds it as before.

For getting back, TbSearch_KeyDown already handles Return with SuppressKeyPress. Escape now gets the same treatment and calls ClearSearch. ClearSearch empties the box by setting its Text. If a search is shown and a node is selected, it calls ShowNode on that node, which also clears the fields. With no search shown, Escape only empties the box and leaves the list alone, so it is harmless. I set Text to an empty string rather than calling a clear method, which keeps it independent of the exact control type. A search with no selected node should not occur after Load, because SelectStartNode always selects something. If it did, the results would just stay. The empty-search rule in RunSearch stays, so pressing Return on an empty box still leaves the list as it is. Escape is the way back.

Other comments have to follow. The header says the list is rebuilt when a change lies in the shown folder, and it now also mentions a shown search. The comments in OnFileSystemEvent and ToggleFavorites are reworded to match the new conditions. The query comments move into ShowSearch unchanged.

Nothing public changes shape. ApplyTransform, RunCopyTo, CopyTo, ToggleFavorites, OnPossibleKeywordChange and ShowPatternInfo keep their signatures. Preview windows, the sync window and the tests call them the same way. The tests that call OnPossibleKeywordChange and ToggleFavorites with a node selected and no search see the same lists as today, because the new branches only run when searchText is set.

A test should pin down several things. After RunSearch with a folder selected, a watcher event inside that folder keeps the search results and does not show the folder list. An event outside a locked scope leaves the list untouched. After a search, OnPossibleKeywordChange ends with the search results even when a keyword node was selected. After a rename, those results reflect the renamed keyword. ToggleFavorites with Favorites selected and a search shown keeps the results. Escape with a search shown empties the box and brings back the selected node's list, and selecting another node ends the search so later watcher events refresh that node again.

@@ -3,7 +3,9 @@
  * fixed nodes (Keywords, Favorites, Duplicates), and the list on the right shows thumbnails.
  * Selecting a node or running a search builds a list of file paths, drops duplicate paths and
  * hands thumbnails to ThumbnailList. File system watchers on each indexed path report changes
- * through FileIndexer, and the list is rebuilt when a change lies in the shown folder. Load adds
+ * through FileIndexer, and the list is rebuilt when a change lies in the shown folder, or run
+ * again when a search is shown and the change lies in its scope. Escape in the search box ends a
+ * search and shows the selected node again. Load adds
  * the fixed nodes, indexes the folders, refreshes the keywords and selects a start node, and
  * applying settings repeats the last three steps. There is one preview window per file, and
  * PreviewForm removes it from the dictionary through OnPreviewFormClosed.
@@ -75,6 +77,13 @@
         /// Set by a right click on a keyword node and read by MiDeleteKeyword_Click.
         /// </summary>
         private TreeNode clickedKeywordNode;
+        /// <summary>
+        /// The text and scope of the search whose results the list shows. searchText is null while
+        /// the list shows the selected node, so refreshes can run the same search again instead of
+        /// replacing its results with the node's list.
+        /// </summary>
+        private string searchText;
+        private string searchScope;
 
         public MainForm()
         {
@@ -163,6 +172,10 @@
         public void OnPossibleKeywordChange()
         {
             TreeNode selected = tvFolders.SelectedNode;
+            // Selecting a node below ends a shown search, so its text and scope are kept here to
+            // run it again at the end.
+            string search = searchText;
+            string scope = searchScope;
             // The keyword is kept by its text because Refresh rebuilds the child nodes, so the
             // selected node object is no longer the one in the tree.
             string keyword = selected?.Parent == keywordsNode ? selected.Text : null;
@@ -173,8 +186,12 @@
             // TvFolders_AfterSelect rebuild the list.
             if (keyword != null)
                 tvFolders.SelectedNode = keywordsNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == keyword) ?? keywordsNode;
-            else if (selected == keywordsNode)
+            else if (selected == keywordsNode && search == null)
                 ShowNode(keywordsNode);
+            // A shown search is run again, so its results follow the new keywords and do not give
+            // way to the keyword list.
+            if (search != null)
+                ShowSearch(search, scope);
         }
 
         public void ToggleFavorites(StorageItem item)
@@ -185,8 +202,9 @@
             else
                 Storage.Instance.AddToFavorites(item);
 
-            // The favorites list is rebuilt only while that node is shown.
-            if (tvFolders.SelectedNode == favoritesNode)
+            // The favorites list is rebuilt only while that node is shown. Search results do not
+            // depend on favorites, so a shown search stays as it is.
+            if (searchText == null && tvFolders.SelectedNode == favoritesNode)
                 ShowNode(favoritesNode);
         }
 
@@ -288,10 +306,19 @@
             // changed.
             string changed = indexer.OnFileSystemEvent(change, source, target);
             UpdateStatus();
-            // The list is rebuilt only when the shown node is a folder and Helpers.IsSubpathOf
-            // matches the changed path against that folder's Path. Keywords, favorites and
-            // duplicates are not rebuilt here.
-            if (changed != null && tvFolders.SelectedNode?.Tag is FolderFilesSource shown && Helpers.IsSubpathOf(changed, shown.Path))
+            if (changed == null)
+                return;
+            // A shown search is run again when the changed path lies in its scope; an empty scope
+            // covers every folder. Its results are never replaced by the folder's list.
+            if (searchText != null)
+            {
+                if (searchScope == "" || Helpers.IsSubpathOf(changed, searchScope))
+                    ShowSearch(searchText, searchScope);
+            }
+            // Otherwise the list is rebuilt only when the shown node is a folder and
+            // Helpers.IsSubpathOf matches the changed path against that folder's Path. Keywords,
+            // favorites and duplicates are not rebuilt here.
+            else if (tvFolders.SelectedNode?.Tag is FolderFilesSource shown && Helpers.IsSubpathOf(changed, shown.Path))
                 ShowNode(tvFolders.SelectedNode);
         }
 
@@ -321,6 +348,9 @@
 
         private void ShowNode(TreeNode node)
         {
+            // Showing a node ends any shown search.
+            searchText = null;
+            searchScope = null;
             IEnumerable<string> files;
             if (node == favoritesNode)
                 files = Storage.Instance.EnumerateFavorites();
@@ -358,12 +388,34 @@
             // An empty scope means all folders. A folder path is used only when the box is checked
             // and the selected node is a folder.
             string scope = cbSearchLock.Checked && tvFolders.SelectedNode?.Tag is FolderFilesSource folder ? folder.Path : "";
+            ShowSearch(text, scope);
+        }
+
+        /// <summary>
+        /// Shows the results of the search and keeps its text and scope, so refreshes can run the
+        /// same search again.
+        /// </summary>
+        private void ShowSearch(string text, string scope)
+        {
             // Keyword results come first, then notes results. SearchNotes takes no scope, so its
             // results are filtered by scope here. SearchUseAnd decides how the parsed keywords
             // combine.
             IEnumerable<string> files = Storage.Instance.Search(Storage.ParseKeywords(text), scope, Settings.Instance.Basics.SearchUseAnd)
                 .Concat(Storage.Instance.SearchNotes(text).Where(f => scope == "" || Helpers.IsSubpathOf(f, scope)));
             ShowFiles(files, "No designs match \"" + text + "\".");
+            searchText = text;
+            searchScope = scope;
+        }
+
+        /// <summary>
+        /// Empties the search box and, when a search is shown, shows the selected node again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            tbSearch.Text = "";
+            // ShowNode ends the search. Without a search the list stays as it is.
+            if (searchText != null && tvFolders.SelectedNode != null)
+                ShowNode(tvFolders.SelectedNode);
         }
 
         private void OpenPreview(IThumbnail thumbnail)
@@ -536,6 +588,13 @@
                 // SuppressKeyPress keeps the Enter key from reaching the text box.
                 e.SuppressKeyPress = true;
                 RunSearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape ends the search: the box is emptied and the selected node's list comes
+                // back.
+                e.SuppressKeyPress = true;
+                ClearSearch();
             }
         }
 
